When the re-update check cannot retrieve one page of the node list, the whole tick is thrown away: nothing gathered so far reaches the databases, and the next tick starts over from the first page. With a long list and an unreliable connection, the later pages may never be handled. A tick that fails part way should still process the nodes it has gathered, and the next one should carry on from the page that failed. A resume point that fails again, or a period with re-update turned off, should lead back to the first page. Retrieval metrics should describe what each tick actually retrieved.

OnTick collects the re-update list page by page into a local list, and the continuation token is a local too. When a page comes back without a success status, the method reports RetrievalFailure with the number of ids gathered so far and returns. Everything already downloaded is dropped, and because the token is lost with the method, the next tick asks for the first page again.

That makes a tick all or nothing. The longer the list, the more requests must succeed in a row before a single node is set to waiting, and the interval between ticks is counted in hours. A failure that keeps landing on a late page means the early pages are fetched repeatedly and never acted on. Nothing in the later work needs the complete list, since it takes whatever ids were gathered, so I see no reason to hold the early pages back.

There are two halves to this. First, a failed page should end the retrieval and not the tick, so the failure branch sets a flag and breaks out of the loop, and the gathered ids flow into the same processing as a full list. Second, the token of the failed page has to outlive the tick, so it goes into a private field. At the failure branch nextToken has not been overwritten, because it is only assigned on success, so it still identifies the page that failed.

I considered simply retrying the page inside the loop. The service field is already a RetriableCloudDriveService, which probably retries on its own, so another loop here would mostly stack delays on top of that. I also considered processing the partial list without remembering the token. That rescues the early pages but leaves the late ones just as exposed, since each tick would still have to get through all the preceding pages first. Saving the token to settings would survive a restart, but it adds stored state for little gain, so memory is enough.

Take a list of 450 ids, which arrives as pages of 200, 200 and 50, and let the third request fail. Under the present lines the tick reports RetrievalFailure with 400, returns, and no database sees any of those ids. Under the new lines it reports the same 400 but goes on to process them, and keeps the token for the third page. The next tick asks for that page first, gets 50 ids, reports RetrievalSuccess with 50 and processes those. The tick after that starts from the first page again.

A remembered token must not become a trap. If the service stops accepting it, resuming from it on every tick would fail forever, which is worse than today. So OnTick takes the token out of the field at the start and stores a new one only when the failed page differs from the one the tick started from. If the 50-id page in the example fails again on the second tick, the count is 0, nothing is processed, and the third tick goes back to the first page. The same comparison covers an ordinary first-page failure: both tokens are null and nothing is stored. Taking the token up front also means an exception during retrieval leaves no old resume point behind.

The EnableReupdate check needs attention as well. It returns early, and the field would then keep its value for as long as the setting is off. By the time somebody turns the feature back on, that position may be very old, so the disabled branch clears it and the next active tick starts with a full pass.

The metrics keep their names, but two readings shift. RetrievalSuccess on a resumed tick counts only the ids retrieved on that tick, so it can be lower than the full list. Metrics recorded by the later processing will now also appear after a failed retrieval, covering the partial list. RetrievalTimeInMilliseconds stays tied to a retrieval that reached the last page, since a time cut short by a failure would not compare with the others.

There is a cost: nodes newly marked near the front of the list during a resumed tick wait one more interval. If the list shifts between ticks, a resumed token could probably also miss or repeat a few ids. The full pass that follows a completed resume picks up anything still listed, so I accept that. Startup names this class by its type, and neither that name nor the constructor changes.

Tests should pin down the sequence of tokens requested across ticks: failure on a later page followed by a resume there, a second failure on the resumed page followed by a null token, and a completed resume followed by a null token. They should also check that the 400 gathered ids reach the processing step after a failure, that a first-page failure still processes nothing, and that a tick with EnableReupdate off forgets the position.

@@ -3,8 +3,9 @@
  * matching entries in the manual-upload and sync databases to waiting. On start the task registers
  * OnTick with the shared timer at an interval of ReupdateIntervalInHours hours. Each tick pages
  * through the list 200 ids at a time, drops nodes found to be deleted and hands the rest to both
- * databases. It records health metrics for the retrieval and for ids that neither database
- * updated.
+ * databases. When a page cannot be retrieved, the tick still processes the ids it has gathered and
+ * the next tick continues from that page. The task records health metrics for the retrieval and for
+ * ids that neither database updated.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         private readonly RetriableCloudDriveService _cloudDriveService;
         private readonly IFilesSyncDatabase _syncDb;
         private readonly INodeService _nodeService;
+
+        // Token of the page that could not be retrieved on the last tick, or null when the next tick
+        // starts from the first page. It is kept in memory only, so a restart begins with a full pass.
+        private string _resumeToken;
 
         public ReupdateBackupsTask(IAppSettings appSettings, TickTockTimer timer, IManualUploadDatabase manualUploadDb, ICloudDriveService cloudDriveService, IFilesSyncDatabase syncDb, INodeService nodeService) {
             if (appSettings == null)
@@ -78,20 +83,28 @@
 
         /// <summary>
         /// EnableReupdate is checked at each tick, so turning it off skips the work while the timer
-        /// keeps firing.
+        /// keeps firing. A tick that finds it off also forgets where a failed retrieval stopped, so
+        /// turning it on again starts with a full pass.
         /// </summary>
         private async void OnTick(DateTimeOffset tick) {
             if (!_appSettings.EnableReupdate) {
+                _resumeToken = null;
                 return;
             }
             var reupdateNodeList = new List<ReupdateNode>();
-            string nextToken = null;
+            // The resume point is used once: it is cleared here and set again only if a later page
+            // fails on this tick.
+            var startToken = _resumeToken;
+            _resumeToken = null;
+            var nextToken = startToken;
+            var retrievalFailed = false;
 
             var sw = Stopwatch.StartNew();
             App.AddHealthMetric(HealthMetrics.CloudNodeUpdaterRetrieval.RetrievalStarted, 1, null, LogEventLevel.Information);
             AmazonHttpResponse res;
             // Pages until the service returns no continuation token. Each request asks for up to
-            // 200 ids after the previous token, and the token is null on the first call.
+            // 200 ids after the previous token. The first call uses the token of the page that failed
+            // on the last tick, or null to start from the first page.
             do
             {
                 res = await _cloudDriveService.GetReupdateList(nextToken, 200).ConfigureAwait(false);
@@ -105,18 +118,32 @@
                 }
                 else
                 {
-                    // A failed page ends the whole tick: the count gathered so far is reported as
-                    // the failure value and no database is touched. Both lists are local, so the
-                    // next tick starts again from the first page.
-                    App.AddHealthMetric(HealthMetrics.CloudNodeUpdaterRetrieval.RetrievalFailure, reupdateNodeList.Count, null, LogEventLevel.Information);
-                    return;
+                    // A failed page ends the retrieval but not the tick: the ids gathered so far are
+                    // still processed below. nextToken still belongs to the failed page, so the next
+                    // tick continues there. If this tick started from that same page, the token is
+                    // not kept, because the service may no longer accept it, and the next tick
+                    // starts again from the first page.
+                    retrievalFailed = true;
+                    if (nextToken != startToken)
+                    {
+                        _resumeToken = nextToken;
+                    }
+                    break;
                 }
             } while (nextToken != null);
             // Elapsed time covers only the paged retrieval, not the deletion checks or database
-            // updates below.
+            // updates below. It is reported only when the last page was reached. Both counts cover
+            // the ids retrieved on this tick, which is less than the full list after a resume.
             sw.Stop();
-            App.AddHealthMetric(HealthMetrics.CloudNodeUpdaterRetrieval.RetrievalSuccess, reupdateNodeList.Count, null, LogEventLevel.Information);
-            App.AddHealthMetric(HealthMetrics.CloudNodeUpdaterRetrieval.RetrievalTimeInMilliseconds, sw.ElapsedMilliseconds, null, LogEventLevel.Information);
+            if (retrievalFailed)
+            {
+                App.AddHealthMetric(HealthMetrics.CloudNodeUpdaterRetrieval.RetrievalFailure, reupdateNodeList.Count, null, LogEventLevel.Information);
+            }
+            else
+            {
+                App.AddHealthMetric(HealthMetrics.CloudNodeUpdaterRetrieval.RetrievalSuccess, reupdateNodeList.Count, null, LogEventLevel.Information);
+                App.AddHealthMetric(HealthMetrics.CloudNodeUpdaterRetrieval.RetrievalTimeInMilliseconds, sw.ElapsedMilliseconds, null, LogEventLevel.Information);
+            }
             if (reupdateNodeList.Count == 0) {
                 return;
             }
